When a mapped column value raises an error while metadata is applied to a file or list item, the error goes only to the error log and the loop moves on. The save that follows can still be recorded as Completed with empty remarks, so the action record gives no hint that a column was missed.

The remarks should name the affected fields with the reason, after a successful or failed save of a file, an item or a folder item. Spell out at most ten fields and count the rest. Statuses, results and return values stay as they are.

The gap sits between two steps that do not talk to each other. In the file and list item overloads of SetMetadataValues, the inner catch writes ex1.Message to the error log and lets the loop continue. Nothing else happens there, so by the time the target is saved the knowledge that one field went wrong exists only in the log. Continuing is right, because one bad column should not cost the item all its others. The silence afterwards is what I want to end.

The save step makes the silence worse. On success, the file overload of UpdateMetadataValues sets _actionRemarks to C.EmptyString and _actionStatus to AppConstants.ActionStatusCompleted, and UpdateMetadataValuesForFolderItem does the same. The list item overload leaves the remarks as they were unless the save fails or, on the web service path, persisting the system fields fails, and in both cases it only appends to them. So a note written straight into _actionRemarks from the inner catch would survive for list items and be wiped for files and folder items. That rules out the most obvious approach.

Another route is the text that SetMetadataValues returns. The comment just after the loop says an empty result means no mandatory problem, and otherwise the caller gets the collected text. If I put optional-field errors into that text, callers would probably treat them as mandatory failures and might stop the save. That channel has a meaning already, and I leave it alone.

So I keep the errors in a small instance list that belongs to the runner, next to the shared action fields it feeds. SetMetadataValues empties it on entry and adds to it in the inner catch, after the existing log call. Each of the three save methods then adds the collected text to _actionRemarks at the end of its finally block, once the success or failure branch has finished with the remarks. Being last is what keeps C.EmptyString from erasing the note.

Adding it after both branches is deliberate. When a save fails, a column that could not be set is often a useful clue to why, so the exception message comes first and the field errors follow. I do not touch _actionResult or _actionStatus. A file whose Update went through is still Completed, only with a remark, since turning it into an error would change what counts as success.

Take a file with one mapped field, Owner, where the exception message is "Column 'Owner' does not belong to table Items." and the save succeeds. Under the present lines the log gets that message, the status is Completed and the remarks are empty. Under the new lines the log and the status are the same, and the remarks read "Errors while setting fields: Owner (Column 'Owner' does not belong to table Items.)".

The wording says "Errors while setting fields" and not "not set" on purpose. The inner catch covers the whole body of one loop pass, so an exception could in principle arise after the value has been assigned. The remark should claim only what the catch knows, which is that handling this field raised an error.

Remarks have to stay readable, and a bad connection could make every mapped field fail with the same message. I therefore group fields that share a reason, so the reason is printed once. I also stop at ten named fields and count the remainder. With twelve fields F1 to F12 all failing with "Access denied", the result is "Errors while setting fields: F1, F2, F3, F4, F5, F6, F7, F8, F9, F10 (Access denied); and 2 more". Today those twelve errors leave no trace in the remarks at all. The log still holds every message in full.

Exception messages can also span lines; ArgumentException, for one, puts its parameter name on a second line in the classic framework. Since remarks probably end up in one report cell, I join the lines with a space before storing the reason. The text is built by plain appending and never used as a format string, so braces in a message do no harm.

Stale entries are the main risk with shared state. Clearing on entry to SetMetadataValues covers an item whose save never happens, because the next item starts with an empty list. Clearing again when the text is taken covers a second save of the same target, which would otherwise repeat the note. One gap remains: metadata applied but not saved, followed by a save with no metadata step before it. I doubt that this sequence occurs, but the callers should be checked for it.

When the list is empty, the new step returns the remarks it was given, so a clean run ends with exactly the text it ends with today. When there are errors and the remarks are empty, the note stands alone. I call AppendActionString only when both sides have content, which avoids relying on how it treats an empty first argument.

The folder overload of SetMetadataValues stays out of this. There is a separate UpdateMetadataValues that takes a target folder and a source folder, and that is probably where such folders are saved. Recording errors that none of the three save methods here is meant to report would risk attaching them to some other item. Folder items go through the list item overload and UpdateMetadataValuesForFolderItem, so they are covered.

No signature changes. The item update code calls UpdateMetadataValues and UpdateMetadataValuesForFolderItem with their present out arguments, and both calls compile and return as before. What those callers do with _actionRemarks afterwards still has to be checked, because an overwrite there would hide the new text. The comment in the list item finally block says a success leaves _actionRemarks as it was; that stops being true, so it needs new wording.

A test should pin one failing field with a successful save, for a file, a list item and a folder item, and check the remark and the unchanged status. It should also cover a failing save with the exception message first, exactly ten and then eleven failing fields, two fields sharing a reason beside one that does not, and a clean item processed right after a faulty one. That last case guards the clearing, which is the part most easily broken later.

@@ -155,6 +155,9 @@
                     _actionStatus = AppConstants.ActionStatusCompleted;
                 }
                 #endregion
+
+                // Added last because both branches above overwrite the remarks.
+                _actionRemarks = AppendMetadataFieldErrors(_actionRemarks);
             }
             #endregion
 
@@ -317,14 +320,18 @@
             }
             finally
             {
-                // Only failure touches the shared status: the message is appended to existing
-                // remarks, and a success leaves _actionStatus and _actionRemarks as they were.
+                // Only failure touches _actionResult and _actionStatus here, and its message is
+                // appended to existing remarks.
                 if (!isUpdationSuccess)
                 {
                     _actionResult = C.ValueMinus800;
                     _actionStatus = AppConstants.ActionStatusError;
                     _actionRemarks = AppendActionString(_actionRemarks, status);
                 }
+
+                // Field errors are reported after success as well as failure; without any, the
+                // remarks stay as they are.
+                _actionRemarks = AppendMetadataFieldErrors(_actionRemarks);
             }
 
             return isUpdationSuccess;
@@ -424,19 +431,102 @@
                     _actionRemarks = C.EmptyString;
                     _actionStatus = AppConstants.ActionStatusCompleted;
                 }
+
+                // At this point the remarks hold the exception message or nothing; errors of
+                // single fields are added after either.
+                _actionRemarks = AppendMetadataFieldErrors(_actionRemarks);
             }
 
             return isUpdationSuccess;
         }
         #endregion
 
+        #region Metadata field errors
+        /// <summary>
+        /// Highest number of fields named in the remarks of one action; further fields are only counted
+        /// </summary>
+        private const int MaxMetadataFieldErrorsInRemarks = 10;
+
+        /// <summary>
+        /// Internal name and error message of each field that raised an error while its value was set
+        /// </summary>
+        /// <remarks>
+        /// Filled by the file and list item overloads of SetMetadataValues and emptied when the
+        /// target is saved or the next target is started.
+        /// </remarks>
+        private readonly List<KeyValuePair<string, string>> _metadataFieldErrors = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Keeps the error of one field until the remarks of the action are written
+        /// </summary>
+        private void RecordMetadataFieldError(SPField field, string reason)
+        {
+            // Exception messages may span several lines, while the remarks are kept on one line.
+            string[] reasonLines = (reason ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _metadataFieldErrors.Add(new KeyValuePair<string, string>(field.InternalName, string.Join(" ", reasonLines)));
+        }
+
+        /// <summary>
+        /// Appends the recorded field errors to the specified remarks and forgets them
+        /// </summary>
+        /// <remarks>
+        /// Fields that failed for the same reason are listed together, so the reason is given only once.
+        /// </remarks>
+        /// <returns>returns the remarks unchanged when no field error is recorded</returns>
+        private string AppendMetadataFieldErrors(string remarks)
+        {
+            if (_metadataFieldErrors.Count == 0)
+            {
+                return remarks;
+            }
+
+            StringBuilder errorBuilder = new StringBuilder();
+
+            foreach (IGrouping<string, KeyValuePair<string, string>> sameReason in _metadataFieldErrors.Take(MaxMetadataFieldErrorsInRemarks).GroupBy(error => error.Value))
+            {
+                if (errorBuilder.Length > 0)
+                {
+                    errorBuilder.Append("; ");
+                }
+
+                errorBuilder.Append(string.Join(", ", sameReason.Select(error => error.Key).ToArray()));
+
+                if (sameReason.Key.Length > 0)
+                {
+                    errorBuilder.Append(" (").Append(sameReason.Key).Append(")");
+                }
+            }
+
+            int uncitedCount = _metadataFieldErrors.Count - MaxMetadataFieldErrorsInRemarks;
+            if (uncitedCount > 0)
+            {
+                errorBuilder.Append("; and ").Append(uncitedCount).Append(" more");
+            }
+
+            // Emptied here so that a second save of the same target does not repeat the errors.
+            _metadataFieldErrors.Clear();
+
+            string errorText = "Errors while setting fields: " + errorBuilder.ToString();
+
+            return string.IsNullOrEmpty(remarks) ? errorText : AppendActionString(remarks, errorText);
+        }
+        #endregion
+
         #region SetMetadataValues()
         /// <summary>
         /// Sets the metadata values from the specified data row
         /// </summary>
+        /// <remarks>
+        /// A field that raises an error does not stop the others; it is recorded and named in the
+        /// action remarks when the file is saved.
+        /// </remarks>
         /// <returns>returns whether the task is success or not</returns>
         private string SetMetadataValues(SPFile file, DataRow metadataRow, out bool mandatoryFieldValueError)
         {
+            // Errors of an earlier target that was never saved must not show up on this one.
+            _metadataFieldErrors.Clear();
+
             // Collects the text of mandatory-field failures across all fields; an empty builder
             // means every required value was set.
             StringBuilder mandatoryCheckBuilder = new StringBuilder();
@@ -503,6 +593,8 @@
                     catch (Exception ex1)
                     {
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(C.MethodSetMetadataValues, AppConstants.LOGSETMETADATAVALUESINSIDEFORLOOPOFFILE, ex1.Message);
+                        // Kept for the action remarks, which are written when the file is saved.
+                        RecordMetadataFieldError(loopField, ex1.Message);
                     }
                 }
 
@@ -534,6 +626,9 @@
         /// <returns>returns whether the task is success or not</returns>
         private string SetMetadataValues(SPListItem item, DataRow metadataRow, out bool mandatoryFieldValueError)
         {
+            // Errors of an earlier target that was never saved must not show up on this one.
+            _metadataFieldErrors.Clear();
+
             // Same flow as the file overload, with a shorter skip list and the BDC flag reset.
             StringBuilder mandatoryCheckBuilder = new StringBuilder();
             mandatoryFieldValueError = false;
@@ -580,6 +675,8 @@
                     catch (Exception ex1)
                     {
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(C.MethodSetMetadataValues, AppConstants.LOGSETMETADATAVALUESINSIDEFORLOOPOFFILE, ex1.Message);
+                        // Kept for the action remarks, which are written when the item is saved.
+                        RecordMetadataFieldError(loopField, ex1.Message);
                     }
                 }
 
